The hot temperature gauge does not respond correctly to being shown and hidden. Hiding it leaves it on screen, because the object stays active. Showing it makes it invisible even when the last reported temperature is above zero, and it stays invisible until the next temperature signal arrives. When it does reappear, the fill crawls up or down from whatever value it had before it was hidden.

After a show, the gauge should match the current temperature straight away. It should be visible only when that temperature is positive, and its fill should already reflect the reading. Hiding it should actually hide it.

The gauge is registered as an IWindow, so the window manager probably drives it through Show, Hide and IsShowing. Two of these are wrong. Hide calls gameObject.SetActive(true), which does nothing to an active gauge, so a hidden gauge stays on screen. IsShowing reads activeSelf, so it keeps reporting true after Hide. The fix for this part is to pass false, which makes Hide and IsShowing agree.

Show is wrong in a different way. It activates the object and then forces _canvasGroup.alpha to 0 no matter what _targetTemperature holds. The only other place that sets alpha is OnTemperatureChanged. So a gauge shown at 40 degrees stays invisible until the temperature changes again, and if the temperature is steady that may not happen for a long time. What alpha should be follows only from the last signalled temperature, so Show should apply the same rule the signal handler applies.

I want one copy of that rule, not two. I'll move the positive-or-not check out of OnTemperatureChanged into a small private UpdateVisibility method that reads _targetTemperature. The handler then stores the temperature and calls it, and Show calls it after SetActive(true). The comparison stays exactly as it is, greater than zero giving alpha 1 and anything else giving 0. It now reads the field instead of signal.Temperature, but the handler assigns the field on the line before, so the result is the same.

The fill has a related staleness problem. Update eases Fill.fillAmount toward the target at half a unit per second, but Update does not run while the object is inactive. After a Hide, the fill freezes at its old value. When the gauge comes back, it takes up to almost two seconds to sweep from a stale reading to the real one, which looks like the temperature is changing when it is not. On Show the fill should start at its target, and the easing should be kept for changes that happen while the gauge is visible. To avoid writing the clamp formula twice, I'll pull it into a private GetTargetFillAmount helper. Update uses it for the easing, and Show uses it to set the fill directly. The comment that explains the hundredth-of-the-absolute-temperature mapping and its 0.1 to 1 clamp moves onto the helper, where it stays accurate.

Here is one example. Suppose the last signal was 40, the fill was left at 0.9, and the gauge was hidden. Today Hide leaves it visible. A later Show then sets alpha to 0, so the gauge vanishes even though 40 is above zero, and nothing changes until another signal. With the fix, Hide deactivates the gauge. Show gives alpha 1, because 40 is greater than 0, and sets the fill to 0.4 at once instead of easing down from 0.9.

Here is another. Suppose Show is called before any signal has arrived, so _targetTemperature is 0. Alpha stays 0 as before, because 0 is not greater than 0, and the fill is set to the clamped minimum of 0.1. Nothing is drawn, since the canvas group's alpha is 0. Temperatures at or below zero still keep the gauge hidden, and the warning pulse above 85 is untouched, because Update still sets the colour every visible frame.

Two edge cases need a look. Show now touches Fill, which is a public field set in the scene. Update already dereferences Fill unconditionally whenever the gauge is visible, so it needs no extra guard. Show also relies on _canvasGroup having been set in Construct. That is already true of the existing line in Show that writes alpha, so the reliance is not new. The scene builder creates the gauge with a CanvasGroup component, so GetComponent should find it.

A test should pin down several things. After Hide, IsShowing should be false. After a positive temperature signal followed by Hide and then Show, alpha should be 1 and the fill should equal the clamped target without waiting any frames. A Show at zero or below should leave alpha at 0. The existing interface tests look the gauge up by type, so they need no change to find it.

@@ -27,12 +27,15 @@
 		public void Show(params object[] args)
 		{
 			gameObject.SetActive(true);
-			_canvasGroup.alpha = 0;
+			// Match the last signalled temperature instead of starting invisible, and start the
+			// fill at its target since it does not ease while the gauge is inactive.
+			UpdateVisibility();
+			Fill.fillAmount = GetTargetFillAmount();
 		}
 
 		public void Hide()
 		{
-			gameObject.SetActive(true);
+			gameObject.SetActive(false);
 		}
 
 		public bool IsShowing()
@@ -52,8 +55,12 @@
 		private void OnTemperatureChanged(TemperatureChangedSignal signal)
 		{
 			_targetTemperature = signal.Temperature;
+			UpdateVisibility();
+		}
 
-			if (signal.Temperature > 0)
+		private void UpdateVisibility()
+		{
+			if (_targetTemperature > 0)
 			{
 				_canvasGroup.alpha = 1;
 			}
@@ -62,13 +69,12 @@
 				_canvasGroup.alpha = 0;
 			}
 		}
+
 		private void Update()
 		{
 			if (_canvasGroup != null && _canvasGroup.alpha > 0)
 			{
-				// The fill is a hundredth of the absolute temperature, clamped to 0.1..1. For
-				// example, 40 gives 0.4, 5 gives 0.1 and 150 gives 1.
-				float targetFillAmount = Mathf.Clamp(Mathf.Abs(_targetTemperature / 100), 0.1f, 1);
+				float targetFillAmount = GetTargetFillAmount();
 				// The 0.001 tolerance stops rewriting the fill once it has settled.
 				if (System.Math.Abs(Fill.fillAmount - targetFillAmount) > 0.001f)
 				{
@@ -87,6 +93,13 @@
 			}
 		}
 
+		// The fill is a hundredth of the absolute temperature, clamped to 0.1..1. For
+		// example, 40 gives 0.4, 5 gives 0.1 and 150 gives 1.
+		private float GetTargetFillAmount()
+		{
+			return Mathf.Clamp(Mathf.Abs(_targetTemperature / 100), 0.1f, 1);
+		}
+
 		private void OnDestroy()
 		{
 			_signalBus?.TryUnsubscribe<TemperatureChangedSignal>(OnTemperatureChanged);
